The page tests leave several of getbasicdata.aspx's behaviours unchecked. Only the weekly case proves that rows from another exchange with the same token are left out; the daily and intraday cases never seed such rows. The CSV file name is checked for daily bars only. Weekly grouping is never tried on a week that crosses New Year. The logged-failure check covers one bad period value and cannot be reused for others.

The suite should pin each of these down, so that a regression in filtering, naming, grouping or error logging fails a test.

Each test seeds HistoricData or TickData for its own one-letter token, fetches getbasicdata.aspx through a client that has signed in, URL-decodes the body and compares it with an exact tab-separated string. The coverage is uneven across the three periods. WeeklyGroupsBarsOfOneExchange inserts a BSE row with token W and expects it to be absent, so exchange filtering is proven for the weekly path. DailyBars and IntradayTicksInTimeOrder insert only NSE rows, so a daily or intraday query that forgot its exchange condition would still pass. The daily and intraday paths probably share the weekly query's filter, but intraday reads a different table, so this is not guaranteed. That is reason enough to check each path.

I want the same check in each. DailyBars gets a BSE row for token D with values no real bar would have: open 1, high 99, low 1, close 1, volume 1. If it leaked into the output, the expected string "1/5/2026 12:00:00 AM\t10\t12\t9\t11\t100\r\n1/6/2026 12:00:00 AM\t11\t15\t10\t14\t200" would gain an extra line and the test would fail. Today that row does not exist, so a leak would go unnoticed. IntradayTicksInTimeOrder gets a BSE tick for token T at 10:00:01 with price 99 and quantity 1. It shares its timestamp with a real NSE tick, so a page that dropped duplicate timestamps could hide a leak. The weekly test already inserts a BSE row with the same token and date as an NSE row, so the tables accept such pairs.

Only DailyBars checks Content-Disposition, and it expects "D.csv". The file name presumably comes from the token whatever the period, and a branch that built its response separately could lose the header. The weekly and intraday tests therefore keep the response and assert "W.csv" and "T.csv" before comparing bodies. The body assertions stay exactly as they are.

The weekly grouping has an edge case the current data cannot reach. 5, 7 and 12 January 2026 all fall in one calendar year. If the page grouped bars by a week-of-year number, Monday 29 December 2025 and Friday 2 January 2026 would get different numbers, for example week 53 and week 1. The page would then emit two bars for what is one trading week. Both dates fall in the same Monday-based week and also in the same Sunday-based week (28 December to 3 January), so a test does not depend on which convention the page uses. I seed token Y with ('2025-12-29', 20, 22, 18, 21, 60) and ('2026-01-02', 21, 25, 19, 24, 40), inserted newest first as the other tests do. The expected single line is "12/29/2025 12:00:00 AM\t20\t25\t18\t24\t100": open 20 from the earliest bar, high 25, low 18, close 24 from the latest bar and volume 60+40=100. The bar date is 29 December whether the page labels a week by its first bar or by its Monday, so this test only constrains the grouping.

The failure test reads ErrorLog.txt four folders above the test binaries and counts its lines. It requests period=hourly, expects a 500 with an empty body, and requires exactly one new log line containing "\tgetBasicData\tPage_Load\t". All of that sits inline, so a second bad query would mean copying five lines. I move the sequence into a static helper placed beside Get and Body. It takes the query, counts log lines, issues the signed-in request, and makes the same three assertions in the same order. The comment about where the log lives moves with it. The hourly case calls the helper and is checked exactly as before.

With the helper in place I add two more rejected queries: one with no period parameter at all, and one with period present but empty. An unrecognised period already fails and logs, and a page that dispatches on the period value almost certainly sends null and empty strings down the same rejecting branch. If it instead defaulted to some period, or threw before its logging ran, these cases would show it. Exchange and token stay NSE and D, as in the hourly case, so the only difference is the period.

The unauthenticated request stays outside the helper. The current test asserts only the 500 and the empty body for it, not a log line. The session check may well run before the code that writes the log, so adding a log assertion there would be a new claim about the page, not a sharpened one. It keeps its two assertions. It now declares its own response variable, because the earlier ones moved into the helper.

Nothing loosens. Every existing expected string and status check remains, and the hourly log check keeps its exact Single() requirement. Tokens Y and the reused D, W and T are each deleted before insert, so reruns stay stable. The new year-boundary test uses its own token so it cannot disturb the weekly test's data. The file already imports System.Net, Npgsql and Xunit, and the helper needs only File, Path and AppContext, which the failure test already uses without extra imports. No new import is needed.

@@ -29,14 +29,29 @@
     static async Task<string> Body(HttpResponseMessage response) =>
         WebUtility.UrlDecode(await response.Content.ReadAsStringAsync());
 
+    // Requests a query the page must reject and checks that it answers 500 with an empty body and
+    // adds exactly one line, naming the page class and Page_Load, to the ErrorLog.txt the site
+    // writes four folders above the test binaries.
+    static async Task AssertFailsAndLogs(string query)
+    {
+        var log = Path.Combine(AppContext.BaseDirectory, "../../../../ErrorLog.txt");
+        var logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        var response = await Get(query);
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Equal("", await Body(response));
+        Assert.Contains("\tgetBasicData\tPage_Load\t", File.ReadAllLines(log).Skip(logged).Single());
+    }
+
     [Fact]
     public async Task DailyBars()
     {
         Sql("DELETE FROM HistoricData WHERE Token = 'D'; INSERT INTO HistoricData VALUES" +
-            " ('NSE', 'D', '2026-01-06', 11, 15, 10, 14, 200), ('NSE', 'D', '2026-01-05', 10, 12, 9, 11, 100)");
+            " ('NSE', 'D', '2026-01-06', 11, 15, 10, 14, 200), ('NSE', 'D', '2026-01-05', 10, 12, 9, 11, 100)," +
+            " ('BSE', 'D', '2026-01-05', 1, 99, 1, 1, 1)");
         var response = await Get("exchange=NSE&token=D&period=daily");
         Assert.Equal("D.csv", response.Content.Headers.ContentDisposition?.FileName);
-        // Rows inserted newest first still come back in date order.
+        // Rows inserted newest first still come back in date order, and the BSE row with the same
+        // token is left out.
         Assert.Equal("1/5/2026 12:00:00 AM\t10\t12\t9\t11\t100\r\n1/6/2026 12:00:00 AM\t11\t15\t10\t14\t200", await Body(response));
     }
 
@@ -48,33 +63,45 @@
             " ('NSE', 'W', '2026-01-12', 13, 16, 13, 15, 50), ('BSE', 'W', '2026-01-05', 1, 99, 1, 1, 1)");
         // The BSE row with the same token is left out, and 5 and 7 Jan merge into one weekly bar
         // with open 10, high 15, low 8, close 14 and volume 100+200=300.
+        var response = await Get("exchange=NSE&token=W&period=weekly");
+        Assert.Equal("W.csv", response.Content.Headers.ContentDisposition?.FileName);
         Assert.Equal("1/5/2026 12:00:00 AM\t10\t15\t8\t14\t300\r\n1/12/2026 12:00:00 AM\t13\t16\t13\t15\t50",
-            await Body(await Get("exchange=NSE&token=W&period=weekly")));
+            await Body(response));
+    }
+
+    [Fact]
+    public async Task WeeklyKeepsAWeekAcrossNewYearTogether()
+    {
+        Sql("DELETE FROM HistoricData WHERE Token = 'Y'; INSERT INTO HistoricData VALUES" +
+            " ('NSE', 'Y', '2026-01-02', 21, 25, 19, 24, 40), ('NSE', 'Y', '2025-12-29', 20, 22, 18, 21, 60)");
+        // Monday 29 Dec and Friday 2 Jan lie in one week even though the year changes between them,
+        // so they merge into one bar with open 20, high 25, low 18, close 24 and volume 60+40=100.
+        Assert.Equal("12/29/2025 12:00:00 AM\t20\t25\t18\t24\t100",
+            await Body(await Get("exchange=NSE&token=Y&period=weekly")));
     }
 
     [Fact]
     public async Task IntradayTicksInTimeOrder()
     {
         Sql("DELETE FROM TickData WHERE Token = 'T'; INSERT INTO TickData VALUES" +
-            " ('NSE', 'T', '2026-01-05 10:00:02', 11.5, 7), ('NSE', 'T', '2026-01-05 10:00:01', 11.25, 3)");
+            " ('NSE', 'T', '2026-01-05 10:00:02', 11.5, 7), ('NSE', 'T', '2026-01-05 10:00:01', 11.25, 3)," +
+            " ('BSE', 'T', '2026-01-05 10:00:01', 99, 1)");
+        var response = await Get("exchange=NSE&token=T&period=intraday");
+        Assert.Equal("T.csv", response.Content.Headers.ContentDisposition?.FileName);
+        // The BSE tick with the same token and time is left out.
         Assert.Equal("1/5/2026 10:00:01 AM\t11.25\t3\r\n1/5/2026 10:00:02 AM\t11.5\t7",
-            await Body(await Get("exchange=NSE&token=T&period=intraday")));
+            await Body(response));
     }
 
     [Fact]
     public async Task FailuresAreLoggedAndAnswerEmpty()
     {
-        // Points at the ErrorLog.txt the site writes, four folders above the test binaries.
-        var log = Path.Combine(AppContext.BaseDirectory, "../../../../ErrorLog.txt");
-        var logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-        var response = await Get("exchange=NSE&token=D&period=hourly");
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Equal("", await Body(response));
-        // Exactly one line must have been added since the count was taken, and it must name the
-        // page class and Page_Load.
-        Assert.Contains("\tgetBasicData\tPage_Load\t", File.ReadAllLines(log).Skip(logged).Single());
+        // An unknown period, a missing one and an empty one must each fail and log exactly once.
+        await AssertFailsAndLogs("exchange=NSE&token=D&period=hourly");
+        await AssertFailsAndLogs("exchange=NSE&token=D");
+        await AssertFailsAndLogs("exchange=NSE&token=D&period=");
         // A request without the login stub's session must also fail with an empty body.
-        response = await Get("exchange=NSE&token=D&period=daily", signIn: false);
+        var response = await Get("exchange=NSE&token=D&period=daily", signIn: false);
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Equal("", await Body(response));
     }
